Init can be called again with a new set of engine objects, but once Edit or Manager has been read, those view models keep working on the first set for the rest of the process. A host that restarts its voice engine needs a way to ask Init for fresh view models and data services, so that the next read of Edit or Manager uses the new objects. The replaced ones should get their usual cleanup. This must be opt-in: existing Init calls behave as they do now, and a data service the host registered itself stays in place.

The documentation on Init says that each registration is removed and added again, so a later call replaces the previous objects for anything resolved afterwards. That is accurate, but the last word carries a lot of weight. The comment above the view model registrations says that SimpleIoc builds each view model once and that the Edit and Manager getters return that same instance on every read. Together these mean that a second Init has no effect on a view model that already exists.

A concrete sequence shows it. A host calls Init with sdA, hvcA and dialogA, then reads Edit and gets an instance I will call E1. Later it calls Init with sdB, hvcB and dialogB. The container now hands out the B objects to whoever asks, yet reading Edit again still returns E1, and the data service beneath E1 was built while the A objects were registered. With the new option set on the second call, the next read of Edit builds a second instance, E2, and the data service it receives is built against the B registrations.

The cause is therefore not in how the engine objects are swapped. It lies in the cached instances one and two layers up: the view models, and the data services they rest on. The header comment says the engine objects those services need come only from Init, so replacing the view models alone would not be enough. A new EditViewModel would simply be given the old cached IEditDataService, with the old engine inside it.

I want this to be a choice the caller makes. Some host may call Init twice today and rely on its view models surviving, perhaps because they hold unsaved edits. So the three-argument Init keeps its signature and passes false to a four-argument overload that carries the work. In the sequence above, a second call with three arguments still leaves Edit returning E1. I prefer an overload to an optional parameter because an assembly already compiled against the three-argument method keeps finding it.

For the rebuild I could write a second copy of the registrations, but then the design-time and runtime choices would exist twice and could drift apart. The constructor's registration already leaves earlier entries in place, as the header says, which is exactly what a refill needs: release what should be fresh, then run the same registration again and let it fill only the gaps. So the constructor's body moves into RegisterDefaults, and both the constructor and the rebuild call it.

That same rule raises the main edge case. If the host registered its own IEditDataService before the locator was first used, the locator never registered one. Releasing it would throw away the host's service, and RegisterDefaults would quietly put the standard one in its place. The constructor therefore records, for each of the two services, whether it found the slot empty. It has to do so before RegisterDefaults runs, because afterwards an own registration and a foreign one look alike.

Take that host as the second example, with its own service S behind IEditDataService and nothing registered for IManagerDataService. ownsEditDataService is false and ownsManagerDataService is true. After a rebuild, Edit returns a new view model that still receives S, while Manager returns a new view model on a new manager data service. Whether S follows the new engine is then the host's concern, and the documentation on the overload says that such a service is kept.

One limit remains. A host that swaps in its own data service after the constructor has run is still counted as the locator's, and a rebuild would replace it. I think that is unlikely, since the container has to be changed behind the locator's back, but it is worth checking for such code before anyone turns the option on there.

Dropping an instance from the container does not make it go away. The view models probably derive from ViewModelBase, whose Cleanup unregisters them from the messenger; without that call an old view model could go on answering messages next to its replacement. So Release calls Cleanup on an instance that implements ICleanup before unregistering it. The test against the interface means that a data service without it is just dropped.

Release must not build something only to clean it up. GetInstance creates an instance when there is none, so Release asks ContainsCreated first. On the very first Init with the option set, nothing has been built yet, so each release only unregisters and RegisterDefaults puts the entry back. A host can thus pass true every time without treating its first start differently.

Order matters in two spots. The rebuild comes last in Init, once all four engine registrations point at the new objects, so nothing built from then on can pick up a previous one. Within the rebuild the view models are released before the data services, so a view model's Cleanup can still use its service. If a Cleanup throws, the exception reaches the caller with that instance still registered, and calling Init again can retry.

The option cannot reach anything that already holds the old view model. A window probably takes its data context from Edit or Manager when it opens, and an open window would keep a view model that has been cleaned up. Raising change notifications from the locator would be a larger feature with its own questions, so the comments tell callers to close such windows first and to read the properties again. The remark that the getters return the same instance on every read also needs its new exception.

A test should pin down four things. Two three-argument calls leave Edit and Manager returning the same instances as before. A second call with true yields different ones, and their data services see the second set of objects. A view model built earlier has Cleanup called once, and none is created just for that purpose. Finally, a data service registered before the locator is first touched survives the rebuild. Since the container is shared and the constructor runs only once per process, that last case probably needs a separate process or application domain.

@@ -3,7 +3,8 @@
  * constructor runs once, before the locator is first used, and registers either the design-time or
  * the runtime data services, leaving any earlier registration in place. At runtime the engine
  * objects those services need come only from Init, so Init must run before Edit or Manager is
- * first read.
+ * first read. A later Init can also release what was built before, so that the next read of Edit
+ * or Manager builds on the new objects.
  */
 using System.Windows;
 using Serilog;
@@ -18,7 +19,24 @@
 {
 	public class ViewModelLocator
 	{
+		// False where a data service was registered before the locator was first used. Such a
+		// service belongs to whoever registered it and is never released here.
+		private static readonly bool ownsManagerDataService;
+		private static readonly bool ownsEditDataService;
+
 		static ViewModelLocator()
+		{
+			// Must be read before RegisterDefaults fills the gaps.
+			ownsManagerDataService = !SimpleIoc.Default.IsRegistered<IManagerDataService>();
+			ownsEditDataService = !SimpleIoc.Default.IsRegistered<IEditDataService>();
+
+			RegisterDefaults();
+		}
+
+		/// <summary>
+		/// Registers the services that are still missing, and both view models.
+		/// </summary>
+		private static void RegisterDefaults()
 		{
 			if (ViewModelBase.IsInDesignModeStatic)
 			{
@@ -64,11 +82,15 @@
 			}
 
 			// Both view models are registered unconditionally; SimpleIoc builds each one once, and
-			// the Edit and Manager getters return that same instance on every read.
+			// the Edit and Manager getters return that same instance on every read until a rebuild
+			// releases it.
 			SimpleIoc.Default.Register<ManagerViewModel>();
 			SimpleIoc.Default.Register<EditViewModel>();
 		}
 
+		/// <summary>
+		/// Read this again after an Init call that rebuilds; the earlier instance is cleaned up.
+		/// </summary>
 		public EditViewModel Edit
 		{
 			get
@@ -77,6 +99,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Read this again after an Init call that rebuilds; the earlier instance is cleaned up.
+		/// </summary>
 		public ManagerViewModel Manager
 		{
 			get
@@ -91,9 +116,21 @@
 
 		/// <summary>
 		/// Each registration is removed and added again, so a later Init call replaces the previous
-		/// objects for anything resolved afterwards.
+		/// objects for anything resolved afterwards. View models and data services that are already
+		/// built keep the objects they were built with.
 		/// </summary>
 		public static void Init(SymDictionaryManager sd, HitVoiceControl hvc, SymbolDialogFactory dialog)
+		{
+			Init(sd, hvc, dialog, false);
+		}
+
+		/// <summary>
+		/// As above, but with rebuildViewModels set the view models and data services built so far
+		/// are released too, and the next read of Edit or Manager builds new ones. Close windows
+		/// that show the old view models first. A data service registered before the locator was
+		/// first used is kept.
+		/// </summary>
+		public static void Init(SymDictionaryManager sd, HitVoiceControl hvc, SymbolDialogFactory dialog, bool rebuildViewModels)
 		{
             if (SimpleIoc.Default.IsRegistered<SymDictionaryManager>())
             {
@@ -119,6 +156,47 @@
 			}
 
 			SimpleIoc.Default.Register<SymbolDialogFactory>(() => { return dialog; });
+
+			// Last, so that nothing is rebuilt on a previous engine object.
+			if (rebuildViewModels)
+			{
+				RebuildViewModels();
+			}
+		}
+
+		private static void RebuildViewModels()
+		{
+			// View models go first, while the data services they use are still in place.
+			Release<ManagerViewModel>();
+			Release<EditViewModel>();
+
+			if (ownsManagerDataService)
+			{
+				Release<IManagerDataService>();
+			}
+			if (ownsEditDataService)
+			{
+				Release<IEditDataService>();
+			}
+
+			RegisterDefaults();
+		}
+
+		/// <summary>
+		/// Cleans up the instance of T, if one was built, and removes its registration.
+		/// </summary>
+		private static void Release<T>() where T : class
+		{
+			// GetInstance would build an instance if there is none yet.
+			if (SimpleIoc.Default.ContainsCreated<T>())
+			{
+				ICleanup built = SimpleIoc.Default.GetInstance<T>() as ICleanup;
+				if (built != null)
+				{
+					built.Cleanup();
+				}
+			}
+			SimpleIoc.Default.Unregister<T>();
 		}
 	}
 }
